The sound and music toggles in the settings panel can end up showing the wrong thing. Each switch shows the new group at once and hides the old one 0.01 s later. If a second switch of the same pair lands inside that delay, both groups of the pair end up hidden. If the panel is closed during the delay, both stay visible. The open and closed groups should always match the saved flag, no matter how quickly the player taps or leaves the panel. The copied on/off code in the panel should also collapse into one place per toggle.

Today the panel drives each toggle from two places. OnEnable reads PlayerSetting.IsSound and PlayerSetting.IsMusic, picks a sprite name, and starts the SetActive coroutine with the right pair of groups. MySoundButton and MyMusicButton repeat the same branches with the flag inverted, then write the flag back. So each sprite name appears twice and each pair of group arguments appears twice. Any fix to the swap would have to be made four times over.

The swap is done by SetActive(objTrue, objFalse). It turns objTrue on at once, waits 0.01 seconds and then turns objFalse off without checking anything. Showing first and hiding later keeps one group of the pair on screen for the whole swap. The trouble is that every coroutine hides its objFalse, even if a newer swap of the same pair has since made that object the one that should stay visible.

Take a player whose sound is on who taps the sound button twice within that wait. The first tap sets the sprite to "btn_yinxiao_guanbi", turns SoundOpenGroup on, schedules SoundCloseGroup to be hidden and sets IsSound to false. The second tap sets "btn_yinxiao_kaiqi", turns SoundCloseGroup on (it was still on), schedules SoundOpenGroup to be hidden and sets IsSound to true. When the delay runs out the first coroutine hides SoundCloseGroup and the second hides SoundOpenGroup. The flag says on and the sprite says on, yet neither group is visible. Every later tap only ever turns one group on and the other off, so the pair recovers after the next single tap. Until then the panel looks broken.

The second hole is leaving the panel during the wait. The view is switched by handing back its gameObject, so leaving the panel most likely deactivates that object. Unity stops a behaviour's coroutines when its GameObject is deactivated, so the pending hide never runs and both groups of the pair stay active. The next OnEnable repairs this only when Service.HasLoadNetData is true, because all the toggle refresh sits inside that check. If it is false, the panel reopens showing both the open and the closed group.

I want one method per toggle that takes the desired state and does everything visual. ShowSoundState(bool) will pick the sprite and the show and hide groups, and ShowMusicState(bool) will do the same for music. OnEnable then calls them with the stored flags. The buttons compute the inverted flag, call the same method and write the flag back. That keeps the old order: the visuals change first and PlayerSetting is assigned afterwards. If the setter has side effects such as muting audio, they still happen at the same point. The four sprite names become private constants beside the fields, so each string is written once. The strings themselves stay exactly the same.

For the race I considered stopping the previous coroutine with StopCoroutine. That depends on which overloads the Unity version in use offers, and it also needs a stored handle per pair. A simpler route is for each pair to remember the group it is still waiting to hide, in soundPendingHide and musicPendingHide. Every new swap overwrites that field. When a coroutine wakes up, it hides its objFalse only if objFalse is still the pending hide for the sound pair or the music pair, and then it clears the field. An older coroutine whose target has been replaced does nothing. The coroutine keeps its name and signature and still shows objTrue first, so the one-visible-during-swap behaviour the header describes is kept.

With the new code the double tap goes like this. The first tap sets soundPendingHide to SoundOpenGroup. The second sets it to SoundCloseGroup. When the first coroutine wakes, its objFalse is SoundOpenGroup, which no longer matches, so it skips. The second coroutine's objFalse matches, so it hides SoundCloseGroup and clears the field. SoundOpenGroup stays visible, in line with IsSound being true and the "btn_yinxiao_kaiqi" sprite.

Three taps in a row also come out right. After off, on, off the pending hide is SoundOpenGroup again. The first coroutine to wake matches, hides SoundOpenGroup and clears the field. The other two find the field null or mismatched and do nothing. SoundCloseGroup is left showing, as the final state asks. The check compares against both pending fields with an else-if. That relies on the four groups being distinct objects, which they must be anyway for the panel to make sense.

For the disable case I add OnDisable. Whatever is still in soundPendingHide or musicPendingHide is hidden at once, and the field is cleared. The swap that was interrupted is therefore finished rather than dropped. The next OnEnable starts from a pair with exactly one group visible, whether or not network data has loaded. If only the component is disabled and the GameObject stays active, the coroutine keeps running. On waking it finds the field already cleared and skips, so nothing is hidden twice.

OnEnable keeps its shape otherwise. The ID and version labels are still set inside the HasLoadNetData check. The toggles are still refreshed only in that branch, and the TestGroup visibility logic after it is untouched. The button handlers keep their names, since NGUI probably wires them by name from the inspector, and the swap methods are private. SoundSwitch, MusicSwitch and the label fields are left as they are, because the inspector may rely on them. The header comment needs a sentence noting that a newer swap takes over a pending hide and that disabling finishes any swap still waiting.

A playmode test should pin down several cases. Calling MySoundButton twice in the same frame must leave exactly one of SoundOpenGroup and SoundCloseGroup active after a short wait, and it must be the one matching PlayerSetting.IsSound. The same must hold for the music pair, and for three rapid calls. Deactivating the view's GameObject right after a toggle must leave exactly one group of that pair active. After re-enabling with HasLoadNetData false, that pair must still be correct. A single ordinary toggle must still give the same sprite names and group states as before.

@@ -2,7 +2,9 @@
  * Settings panel that shows the player ID and version and toggles the sound and music flags in
  * PlayerSetting. Each toggle swaps the button sprite and its open and closed groups. SetActive
  * shows the new group first and hides the old one 0.01 s later, so one of each pair stays visible
- * during the swap. Test buttons sit in TestGroup, which is shown only when isTest is set.
+ * during the swap. A newer swap of the same pair takes over the pending hide, so rapid toggles
+ * never blank both groups, and OnDisable finishes any swap still waiting. Test buttons sit in
+ * TestGroup, which is shown only when isTest is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,16 @@
     public bool MusicSwitch = true;
     public GameObject SoundCloseGroup, SoundOpenGroup, MusicCloseGroup, MusicOpenGroup;
 
+    private const string SoundOnSprite = "btn_yinxiao_kaiqi";
+    private const string SoundOffSprite = "btn_yinxiao_guanbi";
+    private const string MusicOnSprite = "btn_yinyue_kaiqi";
+    private const string MusicOffSprite = "btn_yinyue_guanbi";
+
+    // Group each pair is still waiting to hide. A newer swap of the same pair replaces it, so an
+    // older coroutine knows not to hide the group that is now meant to stay visible.
+    private GameObject soundPendingHide;
+    private GameObject musicPendingHide;
+
     private bool isTest = false;/// <summary>
     /// 测试升级
     ///1. 选择对应的按钮
@@ -37,27 +49,8 @@
             PlayerIDLable.text = "用户ID:" + PlayerSetting.GameID;
             VsionLable.text = PlayerSetting.Version;
             
-            if (PlayerSetting.IsSound)
-            {
-                SoundSprite.spriteName = "btn_yinxiao_kaiqi";
-                StartCoroutine(SetActive(SoundCloseGroup, SoundOpenGroup));
-            }
-            else
-            {
-                SoundSprite.spriteName = "btn_yinxiao_guanbi";
-                StartCoroutine(SetActive(SoundOpenGroup, SoundCloseGroup));
-            }
-
-            if (PlayerSetting.IsMusic)
-            {
-                MusicSprite.spriteName = "btn_yinyue_kaiqi";
-                StartCoroutine(SetActive(MusicCloseGroup, MusicOpenGroup));
-            }
-            else
-            {
-                MusicSprite.spriteName = "btn_yinyue_guanbi";
-                StartCoroutine(SetActive(MusicOpenGroup, MusicCloseGroup));
-            }
+            ShowSoundState(PlayerSetting.IsSound);
+            ShowMusicState(PlayerSetting.IsMusic);
         }
 
         if (isTest)
@@ -70,42 +63,69 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Unity stops this view's coroutines when its GameObject is deactivated, so a swap still
+        // waiting for its 0.01 s delay would leave both groups of a pair visible. Finish it now.
+        if (soundPendingHide != null)
+        {
+            soundPendingHide.SetActive(false);
+            soundPendingHide = null;
+        }
+        if (musicPendingHide != null)
+        {
+            musicPendingHide.SetActive(false);
+            musicPendingHide = null;
+        }
+    }
+
     private void MySoundButton()
     {
-        if (PlayerSetting.IsSound)
-        {
-            SoundSprite.spriteName = "btn_yinxiao_guanbi";
-            StartCoroutine(SetActive(SoundOpenGroup, SoundCloseGroup));
-            PlayerSetting.IsSound = false;
-        }
-        else
-        {
-            SoundSprite.spriteName = "btn_yinxiao_kaiqi";
-            StartCoroutine(SetActive(SoundCloseGroup, SoundOpenGroup));
-            PlayerSetting.IsSound = true;
-        }
+        bool isSound = !PlayerSetting.IsSound;
+        ShowSoundState(isSound);
+        PlayerSetting.IsSound = isSound;
     }
     private void MyMusicButton()
     {
-        if (PlayerSetting.IsMusic)
-        {
-            MusicSprite.spriteName = "btn_yinyue_guanbi";
-            StartCoroutine(SetActive(MusicOpenGroup, MusicCloseGroup));
-            PlayerSetting.IsMusic = false;
-        }
-        else
-        {
-            MusicSprite.spriteName = "btn_yinyue_kaiqi";
-            StartCoroutine(SetActive(MusicCloseGroup, MusicOpenGroup));
-            PlayerSetting.IsMusic = true;
-        }
+        bool isMusic = !PlayerSetting.IsMusic;
+        ShowMusicState(isMusic);
+        PlayerSetting.IsMusic = isMusic;
+    }
+
+    private void ShowSoundState(bool isSound)
+    {
+        SoundSprite.spriteName = isSound ? SoundOnSprite : SoundOffSprite;
+        GameObject show = isSound ? SoundOpenGroup : SoundCloseGroup;
+        GameObject hide = isSound ? SoundCloseGroup : SoundOpenGroup;
+        soundPendingHide = hide;
+        StartCoroutine(SetActive(show, hide));
+    }
+
+    private void ShowMusicState(bool isMusic)
+    {
+        MusicSprite.spriteName = isMusic ? MusicOnSprite : MusicOffSprite;
+        GameObject show = isMusic ? MusicOpenGroup : MusicCloseGroup;
+        GameObject hide = isMusic ? MusicCloseGroup : MusicOpenGroup;
+        musicPendingHide = hide;
+        StartCoroutine(SetActive(show, hide));
     }
 
     private IEnumerator SetActive(GameObject objTrue,GameObject objFalse)
     {
         objTrue.SetActive(true);
         yield return new WaitForSeconds(0.01f);
-        objFalse.SetActive(false);
+        // Skip the hide when a newer swap of the same pair has taken over, otherwise it would
+        // hide the group that swap just made visible.
+        if (objFalse == soundPendingHide)
+        {
+            objFalse.SetActive(false);
+            soundPendingHide = null;
+        }
+        else if (objFalse == musicPendingHide)
+        {
+            objFalse.SetActive(false);
+            musicPendingHide = null;
+        }
     }
 
     private void MyReturnButton()
